The red-dot setup for exchange entries spells out the same node ids again and again: each one is built once for the missing-node check and again as an argument when a node is added. The rule that an entry's price is the first item of its parsed cost is also repeated in the cost getter, the red-dot setup and the affordability check. A slip in any one copy would attach a dot to the wrong parent or check the wrong currency. Please state each of these once, with no change in behaviour for callers or players.

InitHD builds a three-level tree: a shop node, a node per cost currency, and a leaf per entry. Each level asks whether a node exists and adds it if not, and each time the id is composed inline. The shop id expression appears once in its check, once as the child in its own AddNode, and once more as the parent of the currency node. The currency id follows the same pattern, and the leaf id is written twice. The lines are long, and the parent-child relation, which is the thing a reader wants to verify, is buried in repeated GetHDID calls.

The second repetition is the price. GetCost, InitHD and CheckHD each call CommonUtil.GetPrizeItemData on a costProto and then take element zero. InitHD even reads costs[0].Id into cost_id and later goes back to costs[0].Id for the bag event key. Nothing ties these together, so if the rule for picking the price item ever changes, one site could easily be missed, and the dot would then listen for one currency while the check counts another.

For the price I want one private method that takes an ExchangeInfo and returns its cost item as a CommonItemData, the type GetCost already returns. I considered having the other two sites go through GetCost, but it always reads Exchangeinfos[0], so it answers for the first entry only. It keeps its signature and its early null return, and only its last line delegates. The new method does no checking of its own: an empty cost list fails on the index just as it does today, and hiding that would be a behaviour change nobody asked for.

For the ids, locals in InitHD are enough. A helper that checks and adds a node for any level is tempting, but the leaf differs from the two levels above it: it passes a callback and needs the returned node to register three events. Such a helper would cover two calls and leave the third as a special case. With shopNodeId, costNodeId and entryNodeId named, each AddNode reads as parent then child, which is the clarity I am after. This relies on GetHDID giving equal ids for equal arguments, which the present check-then-add pattern already assumes.

Take an entry with id 12 whose cost item has Id 5, on an empty tree. Today InitHD composes ids nine times: three for the checks and two for each of the three AddNode calls. With the locals it composes four: the shop, currency and entry ids plus the one for 95L. The nodes added are the same in both cases: shop under 95, currency 5 under shop, entry 12 under currency 5. On a later refresh, when all three nodes exist, both versions compose three ids and add nothing.

The order of work matters a little, so I keep it. The shop node is still handled before the cost is parsed, which means a bad costProto fails at the same point, with the shop node already in place. The leaf is the last step, so I turn its check into an early return when the node exists; the registration lines then sit at the method's own level. A second entry that also costs item 5 still finds the currency node and only adds its leaf.

In CheckHD the closing if that returns true, followed by return false, is just the comparison itself, so I return it directly. With a price of 10 of item 5 and 10 in the bag, the present lines return true and so does the comparison; with 9 in the bag both give false. The bound stays inclusive, and the limit guard just above is untouched, so an entry that has reached its limit still shows no dot.

InitHD, CheckHD and GetCost keep their public signatures, and the responser that calls RegisterHD after loading needs no adjustment. A test should pin the tree rather than the text: initialise two entries sharing a currency and expect one shop node, one currency node and two leaves under the right parents, then initialise them again and expect no additions. It should also check that the leaf listens for Exchange_Get_Data, Exchange_Get_Prize and the bag change of its own cost item, and that affordability flips exactly when the bag count equals the price.

@@ -72,7 +72,7 @@
             {
                 return null;
             }
-            return CommonUtil.GetPrizeItemData(Exchangeinfos[0].costProto)[0];
+            return GetCostItem(Exchangeinfos[0]);
         }
 
         public void Clear()
@@ -131,25 +131,28 @@
             // Builds a three-level red-dot tree: the shop node under node 95, one node per cost
             // currency, and one leaf per entry whose state comes from CheckHD. Each node is added
             // only if missing, so RegisterHD can run on every data refresh.
-            if (HDManager.Ins.GetHDNode(HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP)) == null)
-            {
-                HDManager.Ins.AddNode(HDManager.GetHDID(95L), HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP), null);//红点
-            }
-            var costs = CommonUtil.GetPrizeItemData(info.costProto);
-            var cost_id = costs[0].Id;
-            if (HDManager.Ins.GetHDNode(HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost_id)) == null)
-            {
-                HDManager.Ins.AddNode(HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP), HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost_id), null);//币种
-            }
-            if (HDManager.Ins.GetHDNode(HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost_id, info.id)) == null)
-            {
-                var hd = HDManager.Ins.AddNode(HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost_id), HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost_id, info.id), () => CheckHD(info.id));//兑换ID
-                // The leaf re-checks when data arrives, when a prize is received, or when the bag
-                // count of its cost item changes.
-                hd.RegisterEvent(EventId.Exchange_Get_Data);
-                hd.RegisterEvent(EventId.Exchange_Get_Prize);
-                hd.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey,costs[0].Id));
-            }
+            var shopNodeId = HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP);
+            if (HDManager.Ins.GetHDNode(shopNodeId) == null)
+            {
+                HDManager.Ins.AddNode(HDManager.GetHDID(95L), shopNodeId, null);//红点
+            }
+            var cost = GetCostItem(info);
+            var costNodeId = HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost.Id);
+            if (HDManager.Ins.GetHDNode(costNodeId) == null)
+            {
+                HDManager.Ins.AddNode(shopNodeId, costNodeId, null);//币种
+            }
+            var entryNodeId = HDManager.GetHDID((long)SystemId.EXCHANGE_SHOP, cost.Id, info.id);
+            if (HDManager.Ins.GetHDNode(entryNodeId) != null)
+            {
+                return;
+            }
+            var hd = HDManager.Ins.AddNode(costNodeId, entryNodeId, () => CheckHD(info.id));//兑换ID
+            // The leaf re-checks when data arrives, when a prize is received, or when the bag
+            // count of its cost item changes.
+            hd.RegisterEvent(EventId.Exchange_Get_Data);
+            hd.RegisterEvent(EventId.Exchange_Get_Prize);
+            hd.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey,cost.Id));
         }
 
 
@@ -179,13 +182,9 @@
             {
                 return false;
             }
-            var cost = CommonUtil.GetPrizeItemData(t.costProto);
+            var cost = GetCostItem(t);
             //检查背包当前有的货币
-            if (BagData.Ins.GetBagItemCount(cost[0].Id) >= cost[0].GetNum())
-            {
-                return true;
-            }
-            return false;
+            return BagData.Ins.GetBagItemCount(cost.Id) >= cost.GetNum();
         }
 
         public ExchangeInfo GetInfo(int subId)
@@ -199,6 +198,13 @@
             }
             return null;
         }
+
+        //兑换项的消耗道具，取costProto的第一个
+        private CommonItemData GetCostItem(ExchangeInfo info)
+        {
+            return CommonUtil.GetPrizeItemData(info.costProto)[0];
+        }
+
         public List<ExchangeInfo> GetInfos()
         {
             return Exchangeinfos;
